When a language XML document spreads one language over several language elements, for example to keep groups of keys apart, the language list we produce contains that language several times, each entry with only part of its texts and possibly different default flags and descriptions. Consumers then have to reconcile the pieces themselves. The list should hold each named language once, at its first position, with all texts in document order, marked default if any of its elements is, and with the first non-empty description. A conflicting later description should be reported in the log. Languages without a name stay separate.

The list overload of ToView walks the language nodes, converts each through the single-node overload and puts every non-null result straight into the array. Nothing in that loop looks at the name of the view it has just received. The array therefore mirrors the elements of the document and not the languages it describes, and the two only agree as long as nobody writes the same language down twice.

Take two elements, the first with name en, is_default 1 and a key Ok, the second with name en, description English and a key Cancel. The present loop gives an array of two entries, both with Name en. The first has IsDefault true, no description and only the Ok text; the second has IsDefault false, Description English and only the Cancel text. No single entry is a correct account of the language, and a consumer that looks up en by name gets whichever half it meets first. With the new loop the same input gives one entry: Name en, IsDefault true, Description English, and a TextList with the Ok text followed by the Cancel text.

The TextList comment shows a second side of this. An element without texts gets no TextList, and according to that comment DataLinkLanguageService.AddLanguage skips such a language. So an element that only carries the default flag or the description, with the keys placed in another element of the same name, probably loses what it says. Once the views are folded together that information sits on the view that has the texts. The comment has to be reworded as well, since a missing TextList on one element no longer means the language as a whole is skipped.

I want the folding in the list overload and not in the single-node one. Converting a node only ever concerns that node, and a caller who passes one element should get a view of exactly that element. The list overload is the first point where several elements of one language are seen together. Doing it there on finished views also means I do not need to read the XML attributes a second time. The alternative is to collect the key nodes of all same-named elements before converting them, but the text reader takes an XmlNodeList, which is awkward to assemble by hand from several parents.

For the lookup I use a dictionary from name to the view first added under that name. When a name is already known, the new view is merged into that first one and is not added; otherwise it is added to both the dictionary and the array. This relies on the array holding the same object as the dictionary. Json.NET copies a token on insertion when it already has a parent, and a freshly built view has none, so changing the view later does change the entry in the result. The language keeps the position of its first element, so the order of a document without repeats is unaffected.

Names are compared exactly, so en and EN remain two languages. Treating them as equal would be a guess about what document authors mean, and the views would then have to pick one spelling. Views with a null or empty name are always added separately: a null key would make the dictionary throw, and two nameless elements give no evidence that they belong together. Two of them in a document produce two entries under the present loop and still do under the new one.

The merge rules follow from what each property means. IsDefault becomes true as soon as one element says so, because a missing attribute on another element is not a statement against it. For the description the first non-empty value wins. If a later element has a different non-empty description, it cannot be kept in a single property, so I log a warning with the language name and do not drop it silently. An equal description needs no message.

Texts are appended in document order and I do not remove repeated text names. If both elements define Ok, the merged list holds both texts, the first element's before the second's. Choosing a winner here would be a new rule about keys, not about languages, and how the consumer deals with a repeated text name still has to be checked. If the first view has no TextList, it simply receives the later one. Assigning or adding a text that already belongs to the later view makes a copy, so the loop over the source list does not disturb it.

The null contract in the summary is unaffected, because merging only happens when an earlier entry is already in the array. A list that yields at least one view still yields at least one entry. What a caller does notice is that the array can be shorter than the node list, so I state that in the summary and in the header comment.

A test should pin the en example above, including the order of the texts. It should also cover a text-less first element followed by one with keys, three elements of one name, differing descriptions keeping the first, a default flag only on the last element, en next to EN, and two nameless elements. A document with distinct names should give the same array as before.

@@ -1,13 +1,15 @@
 /*
  * Converts language XML elements into JSON views. Each element's name, is_default and description
  * attributes become properties. Its key child elements are converted by the injected TextXmlReader
- * into a TextList.
+ * into a TextList. When a list of elements is converted, elements that share a name are merged
+ * into one view, so a language may be spread over several elements.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace TorvoLin.XML.Impl {
@@ -21,17 +23,30 @@
 
         /// <summary>
         /// Returns null rather than an empty array when the list is null, empty or yields no items,
-        /// so callers only need a null check.
+        /// so callers only need a null check. Elements with the same name give a single view at the
+        /// position of the first one, so the array can be shorter than the list. Names are compared
+        /// exactly, and elements without a name are never merged.
         /// </summary>
         public JArray ToView (XmlNodeList languageNodeList) {
             log.Debug("将语言节点列表转化为语言视图列表...");
             JArray ret = null;
             if (languageNodeList != null && languageNodeList.Count > 0) {
                 ret = new JArray();
+                // Holds the same view objects as ret, so merging into them updates the result.
+                var viewsByName = new Dictionary<String, JToken>();
                 foreach (XmlNode textNode in languageNodeList) {
                     var v = this.ToView(textNode);
                     if (v != null) {
-                        ret.Add(v);
+                        String name = (String)v["Name"];
+                        JToken first;
+                        if (String.IsNullOrEmpty(name)) {
+                            ret.Add(v);
+                        } else if (viewsByName.TryGetValue(name, out first)) {
+                            this.MergeView(first, v);
+                        } else {
+                            viewsByName.Add(name, v);
+                            ret.Add(v);
+                        }
                     }
                 }
             }
@@ -75,7 +90,8 @@
             if (textNodeList != null && textNodeList.Count > 0) {
                 JArray textJArray = this.TextXmlReader.ToView(textNodeList);
                 // TextList is left out when there are no texts, which makes
-                // DataLinkLanguageService.AddLanguage skip this language.
+                // DataLinkLanguageService.AddLanguage skip this language, unless another element
+                // of the same name in the list supplies texts.
                 if (textJArray != null && textJArray.Count > 0) {
                     ret["TextList"] = textJArray;
                 }
@@ -87,6 +103,49 @@
             return ret;
         }
 
+        /// <summary>
+        /// Merges the view of a later element into the view of the first element with that name.
+        /// </summary>
+        private void MergeView (JToken target, JToken source) {
+            log.Debug("合并同名语言视图...");
+            // One element marked as default is enough to make the language the default.
+            if ((Boolean)source["IsDefault"]) {
+                target["IsDefault"] = true;
+            }
+            this.MergeDescription(target, source);
+            this.MergeTextList(target, source);
+            log.Debug("合并完成");
+        }
+
+        private void MergeDescription (JToken target, JToken source) {
+            String sourceValue = (String)source["Description"];
+            if (String.IsNullOrEmpty(sourceValue)) {
+                return;
+            }
+            String targetValue = (String)target["Description"];
+            if (String.IsNullOrEmpty(targetValue)) {
+                target["Description"] = sourceValue;
+            } else if (targetValue != sourceValue) {
+                log.Warn("语言" + (String)target["Name"] + "的描述不一致，保留第一个描述");
+            }
+        }
+
+        private void MergeTextList (JToken target, JToken source) {
+            JArray sourceTextList = source["TextList"] as JArray;
+            if (sourceTextList == null) {
+                return;
+            }
+            JArray targetTextList = target["TextList"] as JArray;
+            if (targetTextList == null) {
+                target["TextList"] = sourceTextList;
+                return;
+            }
+            // Repeated text names are kept, in document order.
+            foreach (JToken text in sourceTextList) {
+                targetTextList.Add(text);
+            }
+        }
+
         private static Logger log = NLog.LogManager.GetCurrentClassLogger();
     }
 }
